The test helper that answers message boxes can hang a test run for good. If a box opens without a button for the requested answer, for example a Yes/No question answered with OK, or a button whose text has a mnemonic ampersand, nothing gets pressed. The action then never returns, and the box's text is recorded again on every timer tick. A box whose button list cannot be read throws from inside the message loop. Such a box should not stall the run. It should make the call fail clearly with its text, and each box answered should be recorded once.

Answer starts a WinForms timer with a 200 ms interval, runs the action, and on every tick scans Application.OpenForms for a form whose type name contains "MessageBox". For the first such form it reads the text, either from the private msgbox_text field or from the form's Text. It appends that text to the result list. Then it walks the private buttons array and calls PerformClick on any button whose Text equals result.ToString(). The message box runs its own modal loop, so the timer keeps firing while the action is blocked inside MessageBox.Show. That is what lets the helper answer boxes at all.

The weakness is in what happens when no button matches. Take Answer(DialogResult.OK, ...) around an action that asks a Yes/No question. On the first tick the text is added and no button is clicked, so the box stays open. On the next tick the same form is found again, its text is added again, and again nothing is clicked. The action never gets past MessageBox.Show, so Answer never returns and the test hangs with a list that keeps growing. The same happens if a box labels its button "&OK": "&OK" is not equal to "OK". If the buttons field cannot be found, GetField returns null and the chained GetValue throws a NullReferenceException from inside the Tick handler. It surfaces in the modal loop rather than as a clean failure of the call.

I want three things from the helper. It should record each box at most once. It should find the answering button more tolerantly. When no answer is possible, it should get the box out of the way and fail the call after the action returns, naming the box's text. To record each box once, I keep a list of the forms already handled and skip them in the scan. Even if a clicked box lingers in OpenForms until its modal loop notices, a later tick then leaves it alone.

I move button lookup into a small private helper, ButtonFor. It tolerates a missing or unreadable buttons field by returning null. It accepts a button either when the button's own DialogResult property equals the requested result, or when its text with ampersands stripped equals result.ToString(). The text comparison keeps the behaviour the existing tests rely on. The DialogResult check is a cheap second route that does not depend on wording at all.

When ButtonFor finds nothing, the tick remembers the box's text as the failure, if it is the first such box, and closes the form. Closing a modal form ends its ShowDialog, so the action continues and Answer returns from the try/finally normally. Once the timer is stopped and disposed, Answer throws an InvalidOperationException that names the requested result and the unanswered text. I considered failing from inside the Tick handler instead. An exception there lands in the message loop of the message box, not in the test's call, so the test could not see it cleanly. Deferring the throw until after the finally keeps the failure on the test's own stack. If the action itself throws, its exception still propagates unchanged, because the new check sits after the try/finally.

A box that is closed unanswered is not added to the returned texts. Since the call then throws, this does not matter to callers. A box that is answered is added exactly once, before the click. The order of texts stays the order in which boxes are found, and the helper still takes only the first unhandled box per tick and breaks. That matters because clicking or closing can change OpenForms while it is being enumerated.

For the working cases nothing visible changes. The tests that expect a single-element list, such as the template-name message or the "select a Word document" message answered with OK, still get exactly that list. The box is found on one tick, recorded once and clicked. Under the present lines it would also normally be recorded once, because the click closes it long before the next tick. The tests that index [0] into the result still find the text there. Answering with Cancel still presses the button whose text is "Cancel".

Two examples. Answering a box that shows "OK" with DialogResult.OK gives ["its text"] today and ["its text"] afterwards. Answering a Yes/No box with DialogResult.OK today never returns and keeps adding its text every 200 ms. Afterwards the box is closed on the first tick, the action returns, and Answer throws InvalidOperationException with "A message box had no OK button to press: " followed by the box text. A box whose button reads "&OK" hangs today and is answered afterwards.

A test should pin down the failure path. Call Answer(DialogResult.OK, ...) around a MessageBox.Show with MessageBoxButtons.YesNo and assert that it throws rather than hangs. Another test should answer the same box with DialogResult.Yes and check that the returned list holds the text once. The summary comment on Answer also has to say that an unanswerable box is closed and makes the call fail, since "every message box … is answered" would otherwise be false.

@@ -40,22 +40,35 @@
 
         /// <summary>
         /// Runs action; every message box it opens meanwhile is answered with result. Returns the
-        /// texts of the boxes answered.
+        /// texts of the boxes answered, each once. A box that has no button for result is closed
+        /// unanswered, and the call then fails once action has returned instead of waiting forever.
         /// </summary>
         public static System.Collections.Generic.List<string> Answer(DialogResult result, Action action)
         {
             var texts = new System.Collections.Generic.List<string>();
+            var answered = new System.Collections.Generic.List<Form>();
+            string unanswered = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name.Contains("MessageBox"))
+                    if (f.GetType().Name.Contains("MessageBox") && !answered.Contains(f))
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-                        foreach (Button b in (Button[])f.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f))
-                            if (b != null && b.Text == result.ToString()) b.PerformClick();
+                        string shown = text == null ? f.Text : (string)text.GetValue(f);
+                        answered.Add(f);
+                        Button button = ButtonFor(f, result);
+                        if (button != null)
+                        {
+                            texts.Add(shown);
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            if (unanswered == null) unanswered = shown;
+                            f.Close();
+                        }
                         break;
                     }
                 }
@@ -63,7 +76,23 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (unanswered != null)
+                throw new InvalidOperationException("A message box had no " + result + " button to press: " + unanswered);
             return texts;
+        }
+
+        /// <summary>
+        /// The button of a message box that answers it with result, or null if it has none.
+        /// Mnemonic ampersands in the button texts are ignored.
+        /// </summary>
+        static Button ButtonFor(Form box, DialogResult result)
+        {
+            FieldInfo field = box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            Button[] buttons = field == null ? null : field.GetValue(box) as Button[];
+            if (buttons == null) return null;
+            foreach (Button b in buttons)
+                if (b != null && (b.DialogResult == result || b.Text.Replace("&", "") == result.ToString())) return b;
+            return null;
         }
 
         /// <summary>
